Once an OPC data item has been picked in the alias editor, the user cannot get back to an empty value. The text cannot be typed or deleted, and a browse that returns nothing leaves the old item in place. A wrong or obsolete alias can therefore only be swapped for another one.

Please give the editor a Clear button beside Search, and let the plain Delete key do the same. A read-only editor must keep its value. When a saved button set already holds a Search or Clear button, finishing initialization should not add a second one. Every other button should keep opening the browse.

The constructor sets TextEditStyle to DisableTextEditor, so the user cannot change the text by hand. The only path in these lines that changes it is the click handler, which ends with editor.Text = dataItem. Just before that, a null or empty browse result returns early. That is right for a cancelled browse, but it also means no browse outcome can ever produce an empty value.

Take an editor whose text is Plant.Line1.Speed. Today the user clicks Search and backs out of the browse, the result is null or empty, and the text stays Plant.Line1.Speed. Picking Plant.Line2.Speed replaces it. No action on the editor leads to an empty text. With the new code, a click on Clear sets the text to string.Empty, and the early return in the browse path still protects the value when the browse is cancelled.

I could treat an empty browse result as a request to clear, but that would wipe a good alias whenever somebody opens the browse and changes their mind. Allowing typed text would make clearing trivial, yet it would also let in names that never came from the server, and this editor deliberately prevents that. A separate, explicit action is the only option that leaves both of those decisions alone.

The button itself is a second EditorButton of the Delete kind, built with the same constructor as the Search button and added after it. The order matters a little: a popup editor probably treats its first button as the one that drives the popup, so Search should keep its place and Clear should follow. The cost is a slightly narrower text area, which I accept for something users otherwise cannot do at all.

The present click handler never looks at e.Button; any button that raises the event ends up in the browse. With two buttons it has to tell them apart. I compare e.Button.Kind with clearButton.Kind and not the references, because DevExpress probably hands an editor copies of the repository item's buttons when it assigns the item to an in-place editor, and a reference comparison would then fail without any sign. Everything that is not of the Delete kind still goes to the browse, so a drop-down or custom button on an existing form behaves as it does now. A Delete-kind button that somebody has already placed will clear from now on, which is what its glyph promises.

EndInit needs attention for the same reason. Today it asks whether Buttons contains the exact editorButton instance. Suppose a form's saved set supplies its own Ellipsis button and replaces the constructor's one during initialization: Contains returns false and a second Search button is added beside the first. Repeating that check for the new button would double Clear in the same way as soon as a designer stores it.

So both buttons go through one small helper that adds a button only when none of its kind is present. For a saved set holding one Ellipsis button, the present lines give two Ellipsis buttons, while the new ones give that Ellipsis button plus one Delete button. For a set holding neither kind, both are added, Search first. Because only the kind is compared, a saved Ellipsis button with its own tooltip, or one that was hidden on purpose, is respected and not supplemented by a fresh one. The helper does not remove duplicates that a form already stores; it only stops initialization from adding more.

For the keyboard I subscribe to the repository item's KeyDown next to ButtonClick. I compare KeyData with Keys.Delete, and since KeyData carries the modifiers, only the bare key matches. Ctrl+Delete and Shift+Delete pass through untouched, which matters because a host such as a grid may give them a meaning of its own. As the text cannot be edited, plain Delete has no character to remove here, so clearing the whole value is the natural reading of it.

The clearing routine refuses when the editor's Properties.ReadOnly is set or when the text is already empty, and it reports whether it did anything. The key handler marks the event as handled only in the successful case, so a Delete press that changes nothing remains available to whatever contains the editor. I leave the browse path's treatment of read-only editors as it is; whether it should refuse as well is a separate question.

The editor class exposes its Properties as this repository type, so each editor's own settings object runs this constructor and subscribes its own handlers. If assigning a shared item to an editor also carries event handlers across, a single click could reach the handler twice. Clearing tolerates that: the second pass finds an empty text and returns false, and Handled, once set to true, is not reset.

I write string.Empty through Text and not null through EditValue, because the browse result is stored through Text as well and both actions should take the same route into the bound value. A consumer that saves the alias will then probably receive an empty string, and it is worth checking that such code accepts one as meaning no alias. The file's opening comment describes what the editor offers, so it has to mention the new action too.

Tests should pin down that Clear and plain Delete both empty a filled editor, that Ctrl+Delete does not, and that a read-only editor keeps Plant.Line1.Speed and leaves the key unhandled. They should also check that a button of another kind still reaches the browse, and that initialization with an Ellipsis button already in place ends with exactly one of them and one Delete button.

@@ -1,7 +1,8 @@
 /*
  * Defines a DevExpress popup-container repository item whose text cannot be typed. Instead, an
  * ellipsis Search button opens an OPC server data-item browse for the controller named by
- * ControllerName and writes the chosen item into the editor. The static constructor registers the
+ * ControllerName and writes the chosen item into the editor, and a Clear button or the Delete key
+ * empties the editor again. The static constructor registers the
  * item in DevExpress's editor registry under the OpcAliasEditor name, linking it to that editor
  * together with its view info, painter and accessibility types. The popup stays open on lost focus
  * and on outside clicks.
@@ -28,6 +29,7 @@
         public const string CustomPopupEditName = "AliasPopupControl";
 
         private readonly EditorButton editorButton;
+        private readonly EditorButton clearButton;
         private string controllerName;
 
         static OpcAliasGridCombobox()
@@ -40,21 +42,35 @@
             AutoHeight = false;
             ShowPopupCloseButton = false;
             editorButton = new EditorButton(ButtonPredefines.Ellipsis, "Search");
+            clearButton = new EditorButton(ButtonPredefines.Delete, "Clear");
             Buttons.Add(editorButton);
+            Buttons.Add(clearButton);
 
             CloseOnLostFocus = false;
             ButtonClick += OnButtonClick;
+            KeyDown += OnClearKeyDown;
             TextEditStyle = TextEditStyles.DisableTextEditor;
             CloseOnOuterMouseClick = false;
         }
 
         public override void EndInit()
         {
-            // The ellipsis button, added at construction for an item made in code, is added again
-            // after base initialization if designer-serialized buttons loaded during init replaced it.
+            // The Search and Clear buttons, added at construction for an item made in code, are added
+            // again after base initialization if designer-serialized buttons loaded during init
+            // replaced them without supplying a button of the same kind.
             base.EndInit();
-            if (!Buttons.Contains(editorButton))
-                Buttons.Add(editorButton);
+            EnsureButton(editorButton);
+            EnsureButton(clearButton);
+        }
+
+        /// <summary>
+        /// Adds the button only when no button of its kind is present, so that one supplied by the
+        /// designer is kept and not doubled.
+        /// </summary>
+        private void EnsureButton(EditorButton button)
+        {
+            if (!Buttons.Cast<EditorButton>().Any(x => x.Kind == button.Kind))
+                Buttons.Add(button);
         }
 
         public override string EditorTypeName => typeof(OpcAliasEditor).Name;
@@ -91,6 +107,27 @@
             if (editor == null)
                 return;
 
+            // Matched by kind, because the editor may hold copies of the buttons created here.
+            // Every button other than Clear opens the browse.
+            if (e.Button.Kind == clearButton.Kind)
+                ClearDataItem(editor);
+            else
+                BrowseDataItem(editor);
+        }
+
+        private void OnClearKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key clears.
+            var editor = sender as ButtonEdit;
+            if (editor == null || e.KeyData != Keys.Delete)
+                return;
+
+            if (ClearDataItem(editor))
+                e.Handled = true;
+        }
+
+        private void BrowseDataItem(ButtonEdit editor)
+        {
             // The editor's current text is passed to the browse along with the controller, which
             // may be null.
             var dataItem =
@@ -102,5 +139,18 @@
 
             editor.Text = dataItem;
         }
+
+        /// <summary>
+        /// Empties the editor and returns true, or returns false when it is read-only or already
+        /// empty.
+        /// </summary>
+        private static bool ClearDataItem(ButtonEdit editor)
+        {
+            if (editor.Properties.ReadOnly || string.IsNullOrEmpty(editor.Text))
+                return false;
+
+            editor.Text = string.Empty;
+            return true;
+        }
     }
 }
